The layout tests pin only two shapes: five rows, which overflow one page, and two rows, exported. The edges of the layout rules are not checked. Nothing tests a footer that still fits on the last page, a page filled exactly to its 180 height, a band exactly 280 wide, or a band wide enough for three horizontal pages. The export is never tested across more than one vertical page. Cover these cases with exact expected placements and exported rows, so that a change in the paging arithmetic fails a test.

Every layout test goes through `Prepare(int rows, out string err)`. It builds one fixed design. The page is 300 by 200 with margins of 10, so the printable area is 280 by 180. The header and footer are each 400 wide and 20 high. The detail band has A at 0 and B at 200, each 200 wide and 40 high. Only the row count can vary, so every test has the same horizontal shape: a band of 400 cut once at 280. The existing tests use five rows and two rows.

The header comment on `Prepare` says this. The page holds 20 plus four rows of 40, which is exactly 180. With five rows, the fifth row and the footer go to a second vertical page, and the header repeats there. With two rows the report stays on one vertical page, and the export joins the two horizontal halves.

The vertical boundaries are what the current inputs leave untested. The first is the report that ends with room to spare. With three rows, 20 + 3 × 40 + 20 = 160 ≤ 180, so the footer should follow the third row on the same page, at top 20 + 120 = 140. That should hold on both horizontal pages, and the sum should be 1 + 2 + 3 = 6. The two-row case covers this only through the export, which drops the coordinates.

The second boundary is the page filled exactly. With four rows, header and rows use the full 180 and the footer's 20 has no room. The footer should then start a new vertical page under a repeated header. That page should read "H@0,0 S=10@0,20", and its right-hand half "H@-280,0 S=10@-280,20". These values follow the pattern the five-row test already pins: the header repeats on each vertical page, and the footer appears on each horizontal page it overlaps, shifted by -280. An off-by-one in the height comparison would show up here and nowhere else, because five rows overflow by a whole row.

The horizontal boundaries need a design that is not 400 wide. I don't want a second design string copied from the first. So `Prepare` gets an overload that takes the width of column B, `Prepare(int rows, int wide, out string err)`. A stays at 0 with width 200, and B sits at 200 with width `wide`. Header and footer become 200 + wide, so they still span exactly the two columns. The old two-argument `Prepare` delegates with `wide` = 200, which reproduces the current XML character for character. The existing expectations therefore stay valid. Both overloads are private, so nothing outside the class is affected.

With `wide` = 80 the band is exactly 280, the page width. No cell should cross the right edge, so there should be one page only: "H@0,0 a1@0,20 1@200,20 a2@0,60 2@200,60 S=3@0,100". Under a wrong `>=` test the engine would add a second, near-empty horizontal page, and this assertion catches that.

With `wide` = 400, B runs from 200 to 600. It starts on the first page, crosses the whole second page (shift -280, so at -80), and ends on the third (shift -560, so at -360). The header and footer are 600 wide, so each appears on all three pages, at -280 and -560. A ends at 200 and never leaves the first page. One row is enough, giving "H@0,0 a1@0,20 1@200,20 S=1@0,60", then "H@-280,0 1@-80,20 S=1@-280,60" and "H@-560,0 1@-360,20 S=1@-560,60". The order follows the existing five-row test: all horizontal pages of one vertical page come before the next vertical page.

The export side has the same gap. `ExportJoinsHorizontalPagesIntoOneRowPerBand` uses two rows, so only one vertical page is merged. A five-row export has to join pages 1+2 and 3+4 separately and stack the results. The repeated header should appear once per vertical page, giving "|H(ColSpan=2)", four detail rows, "|H(ColSpan=2)" again, "|a5|5" and "|S=15(ColSpan=2)". This expectation rests on the engine keeping the header bands it placed, which the page list shows. I believe the export works from that list, but the assertion is what will confirm it.

A second export test is more about intent. The narrow layout never splits, and its header and footer still span both columns, so they should export with ColSpan=2. Joining the two halves of the wide layout should rebuild exactly that table. I assert that `ExportRows` of the 80-wide report equals `ExportRows` of the 200-wide one. The existing test already pins the wide output literally, so this one needs no second literal. If the join ever produced an extra column or lost a span, the two would differ.

Both export tests, and the existing one, repeat the same steps: make a temp `.xls` name, assert `ExportExcel`, read `Rows`, delete the file. I'm pulling that into a private `ExportRows(global::Report.Report r)` helper. It deletes the file in a `finally` and passes the error text as the assert message, as today. The existing test then just wraps it in try/finally for `r.Close()`. Its check is unchanged: the same four-element array compared against the same `Rows` output.

I considered making `Rows` use `RegexOptions.Singleline` and `\d+` spans, as its comments hint. Another screen test calls `Rows` directly, though, and would see different results for multi-line markup. Nothing here needs it, so `Rows` and `Pages` stay exactly as they are.

The file header comment describes what the tests do. I'm extending it to name the new cases: the footer that fits, the exact-fit page, the exact page width, three horizontal pages and the export across two vertical pages. It still says the last test covers parameter defaults and a missing table, so I insert the new facts before that test and keep it last.

The reports are closed in every new test. In the comparison test both reports are created first and then closed in one `finally`. `Prepare` asserts success itself, so a failed layout stops before the export and shows its error text.

No existing check is dropped or loosened. The five-row page list, the two-row export rows and the parameter and missing-table assertions all stay. What the new tests pin is the arithmetic at each edge: 160 against 180, 180 exactly, 280 exactly, and 600 across three widths of 280.

@@ -1,8 +1,10 @@
 /*
  * Checks how PrepareReport lays out pages and how ExportExcel merges them. A design XML is built
  * from Cell strings, run against a small DataSet, and the placed cells are read back from the
- * non-public PageList. The export is parsed back into one string per table row. The last test
- * covers parameter defaults and a detail section whose data table is missing.
+ * non-public PageList. The export is parsed back into one string per table row. The cases cover
+ * a footer that fits, a page filled exactly, a band exactly one page wide, a band three pages
+ * wide, and an export spanning two vertical pages. The last test covers parameter defaults and
+ * a detail section whose data table is missing.
  */
 using System.Collections;
 using System.Data;
@@ -31,12 +33,20 @@
         /// <summary>页内版心 280 x 180；明细两列共 400 宽，超出一页宽</summary>
         private static global::Report.Report Prepare(int rows, out string err)
         {
+            return Prepare(rows, 200, out err);
+        }
+
+        /// <summary>页内版心 280 x 180；明细 A 列 200 宽，B 列宽 wide，页首页尾与明细同宽</summary>
+        private static global::Report.Report Prepare(int rows, int wide, out string err)
+        {
             // Page 300x200 minus margins of 10 leaves 280x180; the header and footer are each 20
-            // high and one detail row is 40, so four rows fill a page exactly.
+            // high and one detail row is 40, so four rows fill a page exactly. The header and
+            // footer span both columns, 200 + wide; whatever lies past 280 goes on across.
+            int total = 200 + wide;
             string xml = "<Report Name='t'><Page Width='300' Height='200' Left='10' Top='10' Right='10' Bottom='10'/><ParamterFileds/><Sections>"
-                + "<Section Type='Header'>" + Cell(0, 0, 400, 20, "H") + "</Section>"
-                + "<Section Type='Detail' DataTable='T'>" + Cell(0, 0, 200, 40, "[A]") + Cell(200, 0, 200, 40, "[B]") + "</Section>"
-                + "<Section Type='Footer'>" + Cell(0, 0, 400, 20, "S=[Sum(B)]") + "</Section></Sections></Report>";
+                + "<Section Type='Header'>" + Cell(0, 0, total, 20, "H") + "</Section>"
+                + "<Section Type='Detail' DataTable='T'>" + Cell(0, 0, 200, 40, "[A]") + Cell(200, 0, wide, 40, "[B]") + "</Section>"
+                + "<Section Type='Footer'>" + Cell(0, 0, total, 20, "S=[Sum(B)]") + "</Section></Sections></Report>";
             DataSet ds = new DataSet();
             DataTable t = ds.Tables.Add("T");
             t.Columns.Add("A");
@@ -98,6 +108,46 @@
             return rows;
         }
 
+        /// <summary>把报表导出到临时文件后读回各行，文件随即删除</summary>
+        private static string[] ExportRows(global::Report.Report r)
+        {
+            string err;
+            string file = Path.Combine(Path.GetTempPath(), "zhtj-report-" + System.Guid.NewGuid().ToString("N") + ".xls");
+            try
+            {
+                Assert.True(r.ExportExcel(file, out err), err);
+                return Rows(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void ShortReportKeepsFooterOnTheSamePage()
+        {
+            string err;
+            // 20 + 3 x 40 + 20 = 160 fits in 180, so there is one vertical page; the footer
+            // follows the third row at 140 on both horizontal pages and sums 1 + 2 + 3 = 6.
+            global::Report.Report r = Prepare(3, out err);
+            Assert.Equal(new[] {
+                "H@0,0 a1@0,20 1@200,20 a2@0,60 2@200,60 a3@0,100 3@200,100 S=6@0,140",
+                "H@-280,0 1@-80,20 2@-80,60 3@-80,100 S=6@-280,140" }, Pages(r));
+            r.Close();
+        }
+
+        [Fact]
+        public void NarrowDetailStaysOnOneHorizontalPage()
+        {
+            string err;
+            // With B 80 wide the band is 200 + 80 = 280, exactly the page width, so no cell
+            // crosses the right edge and nothing goes on across.
+            global::Report.Report r = Prepare(2, 80, out err);
+            Assert.Equal(new[] { "H@0,0 a1@0,20 1@200,20 a2@0,60 2@200,60 S=3@0,100" }, Pages(r));
+            r.Close();
+        }
+
         [Fact]
         public void RowsFillPagesDownWithHeaderEachPageFooterLastAndWideCellsGoOnAcross()
         {
@@ -117,6 +167,34 @@
         }
 
         [Fact]
+        public void FullPageSendsFooterToANewPageUnderTheHeader()
+        {
+            string err;
+            // 页首 20 + 4 行 x 40 = 180 正好满页，页尾无处可放，另起一页并重复页首
+            global::Report.Report r = Prepare(4, out err);
+            Assert.Equal(new[] {
+                "H@0,0 a1@0,20 1@200,20 a2@0,60 2@200,60 a3@0,100 3@200,100 a4@0,140 4@200,140",
+                "H@-280,0 1@-80,20 2@-80,60 3@-80,100 4@-80,140",
+                "H@0,0 S=10@0,20",
+                "H@-280,0 S=10@-280,20" }, Pages(r));
+            r.Close();
+        }
+
+        [Fact]
+        public void VeryWideDetailGoesOnAcrossThreePages()
+        {
+            string err;
+            // B is 400 wide, from 200 to 600: it starts on the first page, crosses the second
+            // (shift -280) and ends on the third (shift -560). A ends at 200 and stays on the first.
+            global::Report.Report r = Prepare(1, 400, out err);
+            Assert.Equal(new[] {
+                "H@0,0 a1@0,20 1@200,20 S=1@0,60",
+                "H@-280,0 1@-80,20 S=1@-280,60",
+                "H@-560,0 1@-360,20 S=1@-560,60" }, Pages(r));
+            r.Close();
+        }
+
+        [Fact]
         public void ExportJoinsHorizontalPagesIntoOneRowPerBand()
         {
             string err;
@@ -124,16 +202,50 @@
             // export joins its two horizontal pages, giving header and footer ColSpan=2 and the
             // footer sum 1 + 2 = 3.
             global::Report.Report r = Prepare(2, out err);
-            string file = Path.Combine(Path.GetTempPath(), "zhtj-report-" + System.Guid.NewGuid().ToString("N") + ".xls");
-            try
-            {
-                Assert.True(r.ExportExcel(file, out err), err);
-                Assert.Equal(new[] { "|H(ColSpan=2)", "|a1|1", "|a2|2", "|S=3(ColSpan=2)" }, Rows(file));
+            try
+            {
+                Assert.Equal(new[] { "|H(ColSpan=2)", "|a1|1", "|a2|2", "|S=3(ColSpan=2)" }, ExportRows(r));
             }
             finally
             {
                 r.Close();
-                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void ExportKeepsEachVerticalPageAsItsOwnBands()
+        {
+            string err;
+            // Five rows make two vertical pages; each is joined across its two horizontal pages,
+            // so the header appears once per vertical page and the footer once at the end.
+            global::Report.Report r = Prepare(5, out err);
+            try
+            {
+                Assert.Equal(new[] { "|H(ColSpan=2)", "|a1|1", "|a2|2", "|a3|3", "|a4|4",
+                    "|H(ColSpan=2)", "|a5|5", "|S=15(ColSpan=2)" }, ExportRows(r));
+            }
+            finally
+            {
+                r.Close();
+            }
+        }
+
+        [Fact]
+        public void ExportOfJoinedPagesMatchesExportOfOnePage()
+        {
+            string err;
+            // The narrow layout never splits, so its table is what joining must rebuild: the
+            // same bands and the same ColSpan on the header and footer.
+            global::Report.Report wide = Prepare(2, out err);
+            global::Report.Report narrow = Prepare(2, 80, out err);
+            try
+            {
+                Assert.Equal(ExportRows(narrow), ExportRows(wide));
+            }
+            finally
+            {
+                wide.Close();
+                narrow.Close();
             }
         }
 
